The exception report follows one inner exception at a time. When an AggregateException carries several failures, only the first appears in the text, and a ReflectionTypeLoadException says nothing of its loader exceptions, which are the actual cause. Whoever reads the report is left guessing at the rest.

The report should include every one of these exceptions, each with its own inner exceptions, under a separator bearing a number, so that nested groups can be told apart (2.1 sits under 2). Reports for ordinary exceptions, and for an AggregateException with a single inner one, must read exactly as they do today.

The report is built by appendExceptionData, which loops from the given exception through e.InnerException until that is null. Each step writes the type and message, and the stack trace if there is one, with the line "---- Inner exception ----" before every block but the first. That suits a plain chain, where each exception has at most one cause. It does not suit the two framework types that hold a collection of causes, because the loop never looks at anything but InnerException.

For AggregateException, InnerException is just the first element of InnerExceptions, so the second and later failures vanish without a hint that they existed. ReflectionTypeLoadException is worse off: it has no InnerException at all, and the useful facts, such as which assembly could not be loaded, sit in LoaderExceptions. The loop writes its one block and ends. The error dialog appends the text of BuildExceptionData, which probably comes straight from this routine, so a user who sends in the dialog's text sends in the same incomplete account.

I want to keep the loop for plain chains and let it fork only where an exception really has several causes. A small private helper, getBranches, answers which exceptions hang off the current one, and appendExceptionData calls itself for each of them. Calling AggregateException.Flatten would be shorter, but it throws away the nesting and the messages of the intermediate aggregates, and it does nothing for loader exceptions. Turning the whole walk into recursion would also work, yet the loop already produces the right text for a chain and I would rather not disturb it.

Once there are branches, a bare separator is ambiguous: the reader cannot tell whether a block is the cause of the one above or a sibling of it. So branches get numbers, and the number is carried down as a prefix. The second failure of an aggregate is headed "---- Inner exception 2 ----", and if it is itself an aggregate of several, its parts are 2.1 and 2.2. An ordinary cause beneath a branch keeps the unnumbered separator, which then reads naturally as belonging to the block just above it. The prefix is an optional parameter on a private method, so a call with two arguments still compiles and starts with an empty prefix.

Take an AggregateException with message "Load failed" holding an InvalidOperationException "first" and an ArgumentException "second", none of them thrown, so there are no stack traces. Today the text is "System.AggregateException: Load failed", the plain separator, then "System.InvalidOperationException: first", and nothing more. With the branches it is the same first line, "---- Inner exception 1 ----", "System.InvalidOperationException: first", "---- Inner exception 2 ----" and "System.ArgumentException: second". A ReflectionTypeLoadException "Types missing" whose loader array holds a FileNotFoundException "Part missing" and a null gives a single line today, and afterwards gains separator 1 and "System.IO.FileNotFoundException: Part missing".

Some edges need care. An aggregate with exactly one inner exception must not be treated as a fork, or its separator would change for no gain, so the helper only returns its contents when the count is above one. Loader exceptions are different: even a single one has to be returned, since the chain never reaches it. The loader array can contain null entries, and the array itself can be null if the exception was built that way, so both are skipped. After writing branches the method has to return, otherwise the loop would move on to InnerException and print the first branch a second time.

The loop comment speaks only of the InnerException chain, so it has to mention the fork, and the summary and the opening description should do the same. The helper needs System.Collections.Generic and System.Reflection. AggregateException requires .NET Framework 4; the project probably targets at least that, but it is worth checking before merging.

Tests should pin the exact text of both examples, including that "first" appears only once. They should also cover an aggregate nested as the second branch of another, to fix the 2.1 numbering, and a branch with an ordinary inner exception beneath it. Two further cases guard present behaviour: a plain two-step chain and an aggregate with one inner exception, both still using "---- Inner exception ----".

@@ -4,11 +4,15 @@
  * tag marks every added line, whether it comes from Exception.Data, from conflicts, or from the
  * dialog's extra details. Methods marked Conditional("DEBUG") have their calls removed from code
  * compiled without DEBUG. DumpToMessageBox joins the two outputs: it writes to the console first,
- * then opens ExceptionForm unless a test has forced a result.
+ * then opens ExceptionForm unless a test has forced a result. Where an exception holds several
+ * others, as AggregateException and ReflectionTypeLoadException do, the report forks and numbers
+ * each branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,14 +35,16 @@
         }
         //----------
         /// <summary>
-        /// Type, message, extra data and stack of the exception, then of each inner one.
-        /// </summary>
-        private static void appendExceptionData ( Exception a, StringBuilder b )
-        {
-            // Walks the InnerException chain until it ends. An outer exception wrapping one inner
-            // gives two blocks, with a separator before the second.
+        /// Type, message, extra data and stack of the exception, then of each inner one. The branch
+        /// text is put before the numbers of any branches found below this exception.
+        /// </summary>
+        private static void appendExceptionData ( Exception a, StringBuilder b, string branch = "" )
+        {
+            // Walks the InnerException chain until it ends or forks. An outer exception wrapping
+            // one inner gives two blocks, with a separator before the second.
             for (Exception e = a; e != null; e = e.InnerException)
             {
+                // A lone inner exception gets the plain separator. Only branches are numbered.
                 if (e != a)
                     b.AppendLine( "---- Inner exception ----" );
                 b.AppendLine( e.GetType().FullName + ": " + e.Message );
@@ -49,7 +55,40 @@
                 // is left out.
                 if (e.StackTrace != null)
                     b.AppendLine( e.StackTrace );
-            }
+                // Branches of a branch are numbered below it, so 2.1 is the first one under 2.
+                List<Exception> branches = getBranches( e );
+                for (int i = 0; i < branches.Count; i++)
+                {
+                    string number = branch + (i + 1);
+                    b.AppendLine( "---- Inner exception " + number + " ----" );
+                    appendExceptionData( branches[i], b, number + "." );
+                }
+                // InnerException of an AggregateException is its first branch, already written.
+                if (branches.Count > 0)
+                    return;
+            }
+        }
+        //----------
+        /// <summary>
+        /// The exceptions held by this one that its InnerException chain alone would not reach.
+        /// Empty when following InnerException is enough.
+        /// </summary>
+        private static List<Exception> getBranches ( Exception e )
+        {
+            List<Exception> branches = new List<Exception>();
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                branches.AddRange( aggregate.InnerExceptions );
+            // Loader exceptions are never in InnerException, so even a single one is a branch.
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                // The array may hold null entries.
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                    if (loader != null)
+                        branches.Add( loader );
+            }
+            return branches;
         }
         //----------
         /// <summary>
